Taking a BER measurement through this wrapper means starting BER, polling for readings, and stopping it again. Callers have to write that loop themselves. getAvailableBERData returns no more readings than the array holds, so a caller who sizes the array too small silently leaves readings behind unless they call again. Nothing stops BER if the loop throws. The wrapper also cannot tell whether a BER run it started is still going.

The wrapper should offer `mlbertmgr_captureBER`, a one-call measurement with a reading count and a timeout, plus `mlbertmgr_drainBERData` to empty the board's ready readings. It should also report whether a run is active. Every existing call must behave as it does today.

The wrapper keeps exactly one piece of state, the native handle in `instance`. Each public method forwards straight to the extern of the same name and hands back the native status. For BER, that means `mlbertmgr_startBER(channels, enabled)`, `mlbertmgr_getAvailableBERData(ref data)` and `mlbertmgr_stopBER()` are three unrelated one-liners. The doc comment on `getAvailableBERData` says it fills from index 0 with the readings the board has ready, never more than the array holds, and returns how many it filled. Everything else about running a measurement is left to the caller.

The program's own usage shows what that looks like. It assigns `dataCount = bertmgr.mlbertmgr_getAvailableBERData(ref measuredData)` and works with whatever came back. Two weaknesses follow from the present lines. First, when more readings are ready than `measuredData.Length`, the call returns exactly the capacity. Nothing tells the caller that more are waiting, so a single call per poll silently falls behind. Second, a hand-written poll loop that throws, or returns early on a bad status, leaves the board measuring, because nothing ties `stopBER` to the start.

I want two additions that rest on this file's job. The first is `mlbertmgr_drainBERData(List<MeasurementsData> results, int chunkSize)`. It calls the getAvailableBERData extern with a chunk of `chunkSize` elements, appends what was filled, and calls again as long as the chunk came back full. It stops as soon as a call fills fewer than the whole chunk. The second is `mlbertmgr_captureBER(UInt16 channels, int readings, int pollIntervalMs, int timeoutMs, out MeasurementsData[] data)`. It starts BER, sleeps and drains until at least `readings` have arrived or the timeout passes, stops BER in a finally block, drains once more, and returns everything collected.

Alongside those, the wrapper remembers the channel mask of the run it last started successfully. It exposes that as `IsBERRunning` and `BERChannels`. To do this, `mlbertmgr_startBER` becomes a block that records `berChannels` and sets `berRunning` only when the native status is 0. `mlbertmgr_stopBER`, `mlbertmgr_closeConnection` and `mlbertmgr_destroyInstance` clear both fields whatever their status. That mirrors the existing choice in `mlbertmgr_destroyInstance`, whose comment says the handle field is cleared whatever the destroy status is. Return values of all four stay the native status, so existing callers get exactly what they get today.

Why not simply widen `getAvailableBERData` to loop internally? Because its contract is fixed: it fills the caller's own array, returns the count, and the newest reading is last. The program relies on the count it returns. Changing it to return a total larger than the array, or to reallocate through the ref, would break that caller. Keeping it untouched and building the drain beside it leaves the one-shot call available for callers who manage their own buffers.

Why remember the run in the wrapper rather than query the board? There is no status export for BER among the externs, only start, data and stop. The wrapper is the only place that sees both the start and the stop. The record only reflects runs started through this object; a run started some other way is invisible to it. I say that in the field's comment.

The bool passed to `mlbertmgr_startBER` is named `enabled`. The capture passes `true`, which is probably the ordinary start. The plain `mlbertmgr_startBER` passes the caller's bool through as before and does not interpret it. A successful call with `false` would still be recorded as a run. That is a limit I accept rather than guessing the bool's meaning.

The drain treats a negative return from getAvailableBERData as an error status and hands it straight back. The results list keeps what was read before that point. A count above the capacity should not happen, but I clamp it with `Math.Min(count, chunk.Length)` so the loop never reads past the buffer. A `chunkSize` of 0 or less would make "filled fewer than the chunk" impossible once the board returns 0, so that must throw `ArgumentOutOfRangeException` rather than spin.

The drain can only loop forever if the board keeps a full chunk ready on every call. That would mean readings arrive faster than one native call can take them, which I consider unlikely at BER reading rates. Draining after stopBER assumes the board still holds readings taken before the stop. If it discards them instead, that last drain simply returns 0 and costs nothing.

The capture validates its arguments. `readings` must be positive; `pollIntervalMs` and `timeoutMs` must not be negative. It refuses with `InvalidOperationException` if a run is already recorded, because readings from that run would mix into the new capture. The message carries the channel mask in hex, for example "A BER run on channels 0xFF is still running; stop it before capturing." `data` is set to an empty array before BER is started, so the out parameter is always valid. If startBER fails, that status is returned at once and nothing else runs.

The poll loop sits in a try whose finally calls `mlbertmgr_stopBER()`. Even an exception from `Thread.Sleep` or the marshaler therefore leaves the board stopped, with the run state cleared. The final drain only happens when both the loop and the stop succeeded. The return value is the first drain error, otherwise the stop status, otherwise 0.

A timeout is deliberately not an error. No status value for it exists in the native API, and inventing one could collide with the library's own codes. The caller compares `data.Length` with `readings` instead. The chunk size for every drain is `readings`, so one call usually empties a poll.

Take a board producing three readings per poll interval, with `readings` of 5. Under the present lines, a caller with a five-element array gets 3, then 3, and must do the counting, stopping and error handling by hand. Under the new lines, the first poll's drain fills 3 of 5, sees 3 is less than 5, and returns 3. The second poll adds 3 more, the count of 6 meets the target, BER stops, and the final drain adds whatever remained. `data.Length` is then at least 6, with a status of 0. Now take seven readings waiting and a five-element array. The present one-shot call returns 5 and leaves 2 behind. The drain returns 5 from a full chunk, calls again, gets 2, and appends all 7.

The new code needs `System.Collections.Generic` for the list, `System.Diagnostics` for `Stopwatch` and `System.Threading` for `Thread.Sleep`. These imports go at the top. The header comment and the class summary both claim that every member maps to an extern of its own name, and the header adds that the handle is the only state. Both become false, so I mend them. I also extend the getAvailableBERData comment to point at the drain for readings that do not fit.

A test against a native stub should pin down several things. The drain must append readings across several full chunks in order and stop on the first partial one. A negative count must be returned with the earlier readings kept. The capture must call stop exactly once when the start succeeds, even if a drain fails. It must throw while a run is recorded. `IsBERRunning` must be true after a successful start and false after stop, close or destroy, whatever their status.

@@ -1,20 +1,28 @@
 /*
  * Wraps a native bit-error-rate board library through P/Invoke. One opaque handle, made by the
- * constructor and kept in a single field, is the only state. Each public method passes that handle
- * first, then its own arguments, to a private extern of the same name and returns the native
+ * constructor and kept in a single field, is the native state; beside it the wrapper remembers the
+ * channel mask of the BER run it last started successfully, until that run is stopped, the
+ * connection closed or the instance destroyed. Each public method that shares its name with an
+ * extern passes that handle first, then its own arguments, to that extern and returns the native
  * status unchanged. Methods that read arrays pass the array itself plus its Length, so the library
- * learns how many elements it may write and fills them in place. mlbertmgr_destroyInstance zeroes
- * the field, so any call after it passes IntPtr.Zero to the library.
+ * learns how many elements it may write and fills them in place. mlbertmgr_drainBERData and
+ * mlbertmgr_captureBER have no extern of their own: they combine startBER, getAvailableBERData and
+ * stopBER into one measurement. mlbertmgr_destroyInstance zeroes the field, so any call after it
+ * passes IntPtr.Zero to the library.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace SELRIRA
 {
     /// <summary>
     /// The link to the board's native library (libmlbertmgr.so, mlbertmgr.dll on Windows). The
-    /// constructor creates a native instance; every member calls the export of its own name with
-    /// that instance first and returns the library's status, 0 for success.
+    /// constructor creates a native instance; every member named after an export calls it with
+    /// that instance first and returns the library's status, 0 for success. The BER drain and
+    /// capture members build on those calls and report the same statuses.
     /// </summary>
     public class mlbertmgr
     {
@@ -30,6 +38,18 @@
         /// </summary>
         private IntPtr instance;
 
+        /// <summary>
+        /// The channel mask passed to the last mlbertmgr_startBER the library accepted, 0 when no
+        /// run is recorded. Only runs started through this object are known here.
+        /// </summary>
+        private UInt16 berChannels;
+
+        /// <summary>
+        /// Set when mlbertmgr_startBER returns 0; cleared by mlbertmgr_stopBER,
+        /// mlbertmgr_closeConnection and mlbertmgr_destroyInstance whatever their status.
+        /// </summary>
+        private bool berRunning;
+
         public mlbertmgr()
         {
             // Each wrapper object owns one native instance, from here until
@@ -38,6 +58,17 @@
         }
 
         /// <summary>
+        /// True from a successful mlbertmgr_startBER until the run is stopped, the connection
+        /// closed or the instance destroyed.
+        /// </summary>
+        public bool IsBERRunning => berRunning;
+
+        /// <summary>
+        /// The channel mask of the recorded BER run, 0 when none is running.
+        /// </summary>
+        public UInt16 BERChannels => berChannels;
+
+        /// <summary>
         /// The extern below marshals address as a null-terminated single-byte string; the tests
         /// pass an IPv4 address such as 127.0.0.1.
         /// </summary>
@@ -104,15 +135,120 @@
         /// <summary>
         /// channels is a 16-bit value; the tests pass 0xFF while using eight channels.
         /// </summary>
-        public int mlbertmgr_startBER(UInt16 channels, bool enabled) => mlbertmgr_startBER(instance, channels, enabled);
+        public int mlbertmgr_startBER(UInt16 channels, bool enabled)
+        {
+            int status = mlbertmgr_startBER(instance, channels, enabled);
+            // Only a run the library accepted is recorded; the bool is passed through as given.
+            if (status == 0)
+            {
+                berChannels = channels;
+                berRunning = true;
+            }
+            return status;
+        }
 
         /// <summary>
         /// Fills data from index 0 with the readings the board has ready, never more than the
-        /// array holds, and returns how many it filled; the newest is last.
+        /// array holds, and returns how many it filled; the newest is last. When more are ready
+        /// than the array holds, mlbertmgr_drainBERData reads them all in rounds.
         /// </summary>
         public int mlbertmgr_getAvailableBERData(ref MeasurementsData[] data) => mlbertmgr_getAvailableBERData(instance, data, data.Length);
 
-        public int mlbertmgr_stopBER() => mlbertmgr_stopBER(instance);
+        public int mlbertmgr_stopBER()
+        {
+            int status = mlbertmgr_stopBER(instance);
+            // The run is forgotten whatever the status, as destroy clears the handle whatever its
+            // status.
+            berChannels = 0;
+            berRunning = false;
+            return status;
+        }
+
+        /// <summary>
+        /// Reads the ready readings in chunks of chunkSize until a call fills fewer than the whole
+        /// chunk, appending each to results in the order the library gave them, oldest first.
+        /// Returns how many were appended, or the first negative value the library returned, in
+        /// which case results keeps what was read before it.
+        /// </summary>
+        public int mlbertmgr_drainBERData(List<MeasurementsData> results, int chunkSize)
+        {
+            if (chunkSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(chunkSize));
+
+            MeasurementsData[] chunk = new MeasurementsData[chunkSize];
+            int total = 0;
+            while (true)
+            {
+                int count = mlbertmgr_getAvailableBERData(instance, chunk, chunk.Length);
+                if (count < 0)
+                    return count;
+                // A count above the capacity is clamped so no element past the chunk is read.
+                int filled = Math.Min(count, chunk.Length);
+                for (int i = 0; i < filled; i++)
+                    results.Add(chunk[i]);
+                total += filled;
+                if (filled < chunk.Length)
+                    return total;
+            }
+        }
+
+        /// <summary>
+        /// Runs one BER measurement from start to stop. BER is started on channels, and every
+        /// pollIntervalMs milliseconds the ready readings are drained until at least readings of
+        /// them have arrived or timeoutMs milliseconds have passed; then BER is stopped and what
+        /// the board still holds is drained once more. data receives every reading collected,
+        /// oldest first, so it may hold more than readings, or fewer after a timeout; a timeout
+        /// alone is not an error. Returns 0 on success, otherwise the start status, the first
+        /// negative count from a drain, or the stop status, in that order of precedence.
+        /// </summary>
+        public int mlbertmgr_captureBER(UInt16 channels, int readings, int pollIntervalMs, int timeoutMs, out MeasurementsData[] data)
+        {
+            if (readings <= 0)
+                throw new ArgumentOutOfRangeException(nameof(readings));
+            if (pollIntervalMs < 0)
+                throw new ArgumentOutOfRangeException(nameof(pollIntervalMs));
+            if (timeoutMs < 0)
+                throw new ArgumentOutOfRangeException(nameof(timeoutMs));
+            if (berRunning)
+                throw new InvalidOperationException("A BER run on channels 0x" + berChannels.ToString("X") + " is still running; stop it before capturing.");
+
+            data = new MeasurementsData[0];
+            int status = mlbertmgr_startBER(channels, true);
+            if (status != 0)
+                return status;
+
+            List<MeasurementsData> collected = new List<MeasurementsData>(readings);
+            int stopStatus;
+            try
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                while (collected.Count < readings && watch.ElapsedMilliseconds < timeoutMs)
+                {
+                    Thread.Sleep(pollIntervalMs);
+                    int drained = mlbertmgr_drainBERData(collected, readings);
+                    if (drained < 0)
+                    {
+                        status = drained;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                // Stopping runs even if the loop throws, so the board is never left measuring.
+                stopStatus = mlbertmgr_stopBER();
+            }
+
+            if (status == 0 && stopStatus == 0)
+            {
+                int drained = mlbertmgr_drainBERData(collected, readings);
+                if (drained < 0)
+                    status = drained;
+            }
+
+            data = collected.ToArray();
+            return status != 0 ? status : stopStatus;
+        }
 
         /// <summary>
         /// data is taken without ref but is still filled in place, because the extern marks it [In,
@@ -143,7 +279,14 @@
 
         public int mlbertmgr_setNoiseTxPattern(int channel, PatternConfig pattern) => mlbertmgr_setNoiseTxPattern(instance, channel, pattern);
 
-        public int mlbertmgr_closeConnection() => mlbertmgr_closeConnection(instance);
+        public int mlbertmgr_closeConnection()
+        {
+            int status = mlbertmgr_closeConnection(instance);
+            // A run cannot outlive the connection it was started on.
+            berChannels = 0;
+            berRunning = false;
+            return status;
+        }
 
         public int mlbertmgr_destroyInstance()
         {
@@ -151,6 +294,8 @@
             // After this, a second destroy or any other wrapper call passes IntPtr.Zero rather
             // than the released handle.
             instance = IntPtr.Zero;
+            berChannels = 0;
+            berRunning = false;
             // The native destroy status is returned, but the field is cleared whatever that status
             // is.
             return status;
